Whoever saves a report's job information always stores everything in it. The contractor, customer and operator names and the free-text comment go out with the job and circuit identifiers, so a database meant for someone outside the job cannot leave them out unless the model itself is changed first. Let the code that sets up the formatter choose which of those four fields are stored empty. The object being saved must stay untouched, the stored layout must stay the same so that existing reading code still works, and anyone who does not ask for this must get exactly today's output.

Serialize passes each string field of the model straight to stringDataBinaryFormatter: cobj.JobId, cobj.CircuitId, cobj.ContractorName, cobj.CustomerName, cobj.OperatorName and cobj.Comment. Nothing in those calls depends on a choice made by the caller, and the only constructor takes just the primitive formatter factory. A caller who wants a copy without the customer's name therefore has to blank the name on the live model, save it, and put the name back afterwards. That is awkward, and it is risky if the save fails halfway or if something else is using the same object.

The choice belongs at construction, because the Serialize signature comes from IDbBinaryFormatter and I cannot add an argument to it. The serializationConfiguration parameter is the other possible carrier, but it is a shared type that presumably serves every formatter in the database layer, and four field names of one model have no business there. A second constructor with a stored setting keeps the option local to this class. An instance made for export and an instance made for normal saving can then exist side by side without affecting each other.

I prefer a flags enum to a single boolean. A copy for a customer may need the customer name but not the operator name, while a copy for training may need none of the names. With one switch I would have to guess which combination people want, and Comment would be the hardest case, since free text may or may not mention somebody. The enum has ContractorName, CustomerName, OperatorName and Comment as separate bits, plus None. JobId and CircuitId are left out on purpose, so no setting can produce a record without them.

The important constraint is the stream layout. The fields are read back purely by position, as the comment in Deserialize says: each call takes the next value from the current reader position. Skipping the write of a withheld field would therefore shift everything after it, and the customer name would land in ContractorName. So a withheld field still has to be written in its place, with an empty value instead of the real one.

For that empty value I take the same property from a freshly constructed DbReportJobInformationModel. It has the right holder type by definition, and I do not need to know how a holder represents an empty string. The alternative, clearing the holder on cobj before writing it, would alter the caller's object, which is exactly what this option is meant to avoid. A small helper, SelectSource, returns either the model being saved or a new one, depending on whether the field's bit is set in m_withheldFields.

Take a model with JobId "J-100", CircuitId "C7", ContractorName "Contractor A", CustomerName "Customer B", OperatorName "Operator C" and Comment "retest". Today Serialize hands over all six of those values, whatever the caller intends. With CustomerName and OperatorName withheld, the setting has the value 6. The test for ContractorName gives 6 & 1, which is 0, so "Contractor A" is written from cobj. The tests for CustomerName and OperatorName give 2 and 4, so both are taken from new models and are written empty. Comment gives 6 & 8, which is 0, so "retest" is still written. The result is six fields in the same order, two of them empty.

With the existing one-argument constructor, the setting is None. Every test then gives 0, SelectSource returns cobj each time, and the same six holders reach the same formatter in the same order as now. No extra model is created on that path. The old constructor keeps its signature and simply delegates to the new one, so the null check on primitiveFormatterFactory still runs with the same parameter name.

Up to four temporary models are created when all four fields are withheld. I could create one and pass it around, but then Serialize would need another local variable and a condition deciding when to fill it. Since the cost arises only for a caller who asks for withholding, I accept it in exchange for a helper that needs only the model and the field.

Deserialize needs no new behaviour. A withheld field occupies its usual position, so a reader does not have to know which setting was used when the data was written. It also cannot tell a withheld name from one that was never entered, and I think that is acceptable: marking the difference would mean changing the stored format. I extend the comment there so that nobody later adds a matching setting on the reading side. The option is also one-way, because a withheld value cannot be recovered from the stored record, so the formatter used for normal saving should stay on the one-argument constructor.

Two things still have to be checked. A new model must have non-null holders that the data formatter accepts when they have never been assigned; this is probably so, because Deserialize fills such holders in place. I should also confirm that nothing creates this formatter through a container that picks the constructor with the most parameters, since a second public constructor could matter there. The base object part keeps coming from the original object, so whatever it carries is unaffected by the setting.

A test should first save one model through both constructors, passing None to the second, and require identical bytes. It should then withhold each of the four fields in turn, read the record back with a formatter built the old way, and check that only that field is empty while the other five match. Placing a second record behind the first in the same stream would confirm that the reader ends at the right position. Finally, the test should compare the source model's fields before and after saving, to pin down that withholding never touches the caller's object.

@@ -3,7 +3,8 @@
  * and Deserialize each first hand the object to a DbObjectBinaryFormatter for the base object
  * part. They then pass six string fields, in a fixed order, through a DbDataBinaryFormatter built
  * over a UTF-8 string formatter from the factory. The three creation methods return a new empty
- * model for the reader to fill.
+ * model for the reader to fill. A caller can ask at construction for the name and comment fields
+ * to be withheld; Serialize then writes an empty value in the place of each withheld field.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -11,6 +12,20 @@
 
 namespace Ralsanex.Protocol.Application.Core 
 {
+    /// <summary>
+    /// Job information fields that a formatter can be told to leave empty in what it writes. JobId
+    /// and CircuitId are absent because they are always written.
+    /// </summary>
+    [Flags]
+    public enum DbReportJobInformationFields
+    {
+        None = 0,
+        ContractorName = 1,
+        CustomerName = 2,
+        OperatorName = 4,
+        Comment = 8
+    }
+
     public class DbReportJobInformationModelBinaryFormatter : IDbObjectBinaryFormatter<DbReportJobInformationModel> 
     {
         /// <summary>
@@ -19,10 +34,26 @@
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Fields that Serialize writes empty; None unless the caller asks otherwise.
+        /// </summary>
+        private readonly DbReportJobInformationFields m_withheldFields;
+
         public DbReportJobInformationModelBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory) 
+            : this(primitiveFormatterFactory, DbReportJobInformationFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes the given fields empty. The values cannot be recovered
+        /// from the stored record, so this is meant for copies and not for normal saving.
+        /// </summary>
+        public DbReportJobInformationModelBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+            DbReportJobInformationFields withheldFields)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_withheldFields = withheldFields;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject() 
@@ -64,13 +95,25 @@
             // Each string field is filled in place through its DbData holder. The order JobId,
             // CircuitId, ContractorName, CustomerName, OperatorName, Comment must stay identical
             // to Serialize, because each call reads the next value from the current reader
-            // position.
+            // position. A withheld field is stored empty but keeps its place, so reading does not
+            // depend on the setting used for writing.
             stringDataBinaryFormatter.Deserialize(cobj.JobId, reader, serializationConfiguration, polymorphicFormatter);
             stringDataBinaryFormatter.Deserialize(cobj.CircuitId, reader, serializationConfiguration, polymorphicFormatter);
             stringDataBinaryFormatter.Deserialize(cobj.ContractorName, reader, serializationConfiguration, polymorphicFormatter);
             stringDataBinaryFormatter.Deserialize(cobj.CustomerName, reader, serializationConfiguration, polymorphicFormatter);
             stringDataBinaryFormatter.Deserialize(cobj.OperatorName, reader, serializationConfiguration, polymorphicFormatter);
             stringDataBinaryFormatter.Deserialize(cobj.Comment, reader, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Returns the model that supplies the given field: a new empty one if the field is
+        /// withheld, otherwise the model being saved, which is never modified.
+        /// </summary>
+        private DbReportJobInformationModel SelectSource(DbReportJobInformationModel model,
+            DbReportJobInformationFields field)
+        {
+            bool isWithheld = (m_withheldFields & field) != DbReportJobInformationFields.None;
+            return isWithheld ? new DbReportJobInformationModel() : model;
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
@@ -96,10 +139,16 @@
             // field read after it will take the wrong value.
             stringDataBinaryFormatter.Serialize(cobj.JobId, writer, serializationConfiguration, polymorphicFormatter);
             stringDataBinaryFormatter.Serialize(cobj.CircuitId, writer, serializationConfiguration, polymorphicFormatter);
-            stringDataBinaryFormatter.Serialize(cobj.ContractorName, writer, serializationConfiguration, polymorphicFormatter);
-            stringDataBinaryFormatter.Serialize(cobj.CustomerName, writer, serializationConfiguration, polymorphicFormatter);
-            stringDataBinaryFormatter.Serialize(cobj.OperatorName, writer, serializationConfiguration, polymorphicFormatter);
-            stringDataBinaryFormatter.Serialize(cobj.Comment, writer, serializationConfiguration, polymorphicFormatter);
+            // The remaining fields can be withheld. Each one is still written, because leaving it
+            // out would shift every field after it.
+            stringDataBinaryFormatter.Serialize(SelectSource(cobj, DbReportJobInformationFields.ContractorName).ContractorName,
+                writer, serializationConfiguration, polymorphicFormatter);
+            stringDataBinaryFormatter.Serialize(SelectSource(cobj, DbReportJobInformationFields.CustomerName).CustomerName,
+                writer, serializationConfiguration, polymorphicFormatter);
+            stringDataBinaryFormatter.Serialize(SelectSource(cobj, DbReportJobInformationFields.OperatorName).OperatorName,
+                writer, serializationConfiguration, polymorphicFormatter);
+            stringDataBinaryFormatter.Serialize(SelectSource(cobj, DbReportJobInformationFields.Comment).Comment,
+                writer, serializationConfiguration, polymorphicFormatter);
         }
     }
 }
